The connection tests stop as soon as a connection has ended. After the session unload, and again after the camera refuses the token, they check the state and that the token is gone, but they never connect again. A leftover token, a dead notification socket or a skipped connect step would go unnoticed, although reconnecting is what an officer does next. Please cover a full reconnect in both situations, with the camera giving a different token. The failed connects should also be checked for the states they report, and for really having opened the notification socket where the test says so.

The first test ends its connection with the session unload and then checks that the last request is the logout of the app's officer, that `ActiveDevice` is null and that `GetCurrentAuthToken()` returns null. The second test ends its connection when the camera answers 401, polls until the state is `DisconnectedWithError` and checks for a null token. Both tests finish right there. They show that the service looks clean from outside, but not that it can be used again.

That matters because a null from `GetCurrentAuthToken()` says little about what the next connect does. The service probably holds state in several places, such as the HTTP side, the notification socket and the device service. Any of these could keep something from the ended connection while the public getter already returns null. The only convincing check is to connect again and look at what the camera receives.

The token is the clearest example. Suppose the client kept "camera-token" somewhere after the unload and sent it on "GET devices" of the next connect. With the present lines the test passes, because that next connect never happens. With the new lines the camera hands out "second-token", every request after the token request must carry "second-token", and the leftover "camera-token" makes the check fail.

For that reason the camera has to give a different token on the reconnect. If it gave "camera-token" again, a stale value and a fresh value would look the same, and the check could not tell them apart. I use "second-token" after the unload and "renewed-token" after the refusal, so a failing assertion also shows which of the two situations broke.

The two situations need the same checks, so I put them in one private helper, `AssertConnectsAgainAsync`, which takes the host and the new token. Writing the checks out in both tests would invite them to drift apart. A separate test for each situation is also possible, but it would have to repeat the whole way to an ended connection, and the existing tests already arrive there.

The helper notes how many requests the camera has recorded before it connects and looks only at those that come later. It expects exactly the same sequence of calls as the first connect. The first test spells that sequence out inline today, so I move it to a `ConnectRoutes` field together with the comment that explains the order. The first test then compares `camera.Routes` with the field, and its check stays as strict as before.

One detail needs care in the first test. The login notification there probably leaves the camera reporting the app's own officer as logged in, and I do not know whether the connect signs out an officer who is already the right one. The helper therefore sets the state reply to report "officer-2" before it connects. The logout step is then expected for the same reason as in the first connect, and its body can be checked along with the body of the login.

The notification socket deserves its own check. The helper expects `SocketAuthorization` to equal the new token, which can only hold if a second socket was opened with it. It then scripts a state with `isRecording` true, sends a login notification and waits until the active device shows the app's officer. This proves that the new socket delivers to the newly loaded device. The notification id contains the token, so it differs from one reconnect to the next in case the service ignores ids it has seen before.

The middle of the second test has a weakness of the same sort. After the recordings list fails, it checks that the socket's state is `Disconnected` and explains that this shows the socket was closed again. A socket that never opened would probably be `Disconnected` too. If the connect order changed so that the socket opened only after the recordings list, the present lines would still pass while no longer testing what they claim.

I therefore check `SocketAuthorization` before looking at the socket state. The first connect in that test stops at the token request, so no socket can have been opened by it. If the second connect never opens one either, there is no "camera-token" for the camera to have recorded and the new check fails. If it does open one, the check passes and the `Disconnected` assertion then really means closed again.

I also check the calls made by that second connect. The first connect leaves a single "POST auth/token" in `camera.Routes`, so I skip one entry and take as many as `ConnectRoutes` has. This pins down that the failure happens at the last step. I limit the comparison to that length because the service may sign the officer out while it cleans up, and I do not want to forbid that here.

For the states, the refused token should give exactly `Connecting` followed by `DisconnectedWithError`. For the failure after the socket has opened I am less strict. The first state must be `Connecting` and `Connected` must not appear at all, but closing the socket may report a state in between. The important point is that a connect that is going to fail never tells the app it is connected. Clearing the list between the two connects keeps them apart.

A few assumptions about `CameraTestHost` still have to be checked when this is run. The scripted camera should accept whatever token it has been told to give, and `SocketAuthorization` should reflect the latest socket, not the first one. `ConnectAsync` should also work after the unload without the session being loaded again, which the existing comment about being ready to connect again suggests. If one of these does not hold, the host needs a small addition, and the expectations in these tests stay as they are.

I call the helper as the last step of each test. It leaves the camera reporting an active recording, which could influence a later `StartRecordingAsync` call, so nothing should follow it that depends on the earlier replies. All existing assertions remain, and only test code is affected. The header comment has to mention the reconnects, because it describes what each test goes through.

@@ -2,9 +2,10 @@
  * Checks how the camera service connects to the scripted camera of CameraTestHost, which records
  * each request's route, query, body and authorization and can be given replies and notifications.
  * The first test follows a full connect: token, device load, officer login, a login notification
- * and the session unload. The second test makes connects fail at the token step and after the
- * notification socket has opened, retries them, and has the camera refuse the token. The last test
- * checks the URLs built from a service URL or a host name.
+ * and the session unload, and then connects again. The second test makes connects fail at the token
+ * step and after the notification socket has opened, retries them, has the camera refuse the token
+ * and connects again with a new one. The last test checks the URLs built from a service URL or a
+ * host name.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,11 @@
 
 public class CameraConnectionTests
 {
+    // The calls of a full connect, in order: token, device list, cameras and state of device d1,
+    // sign-out of the officer the camera reported, sign-in, then the recordings list.
+    private static readonly string[] ConnectRoutes =
+        ["POST auth/token", "GET devices", "GET devices/d1/cameras", "GET devices/d1/state", "POST devices/d1/logout", "POST devices/d1/login", "GET devices/d1/events"];
+
     [Fact]
     public async Task Connect_SignsInAtTheGivenAddress_LoadsTheDevice_AndLogsTheOfficerIn()
     {
@@ -34,11 +40,7 @@
         // The connection request carries the camera's own URL, which is the form GenerateUrls
         // keeps unchanged.
         Assert.Equal(camera.Url, host.CameraService.LastConnectionRequest.HostOrServiceUrl);
-        // Call order: token, device list, cameras and state of device d1, sign-out of the officer
-        // the camera reported, sign-in, then the recordings list.
-        Assert.Equal(
-            ["POST auth/token", "GET devices", "GET devices/d1/cameras", "GET devices/d1/state", "POST devices/d1/logout", "POST devices/d1/login", "GET devices/d1/events"],
-            camera.Routes);
+        Assert.Equal(ConnectRoutes, camera.Routes);
         // Requests[0] is the token POST, whose body carries the password and which is sent without
         // a token.
         Assert.Equal("""{"password":"secret"}""", camera.Requests[0].Body);
@@ -76,6 +78,9 @@
         Assert.Equal(("POST devices/d1/logout", $$"""{"id":"{{CameraTestHost.OfficerId}}"}"""), (camera.Requests[^1].Route, camera.Requests[^1].Body));
         Assert.Null(host.CameraService.DeviceService.ActiveDevice);
         Assert.Null(host.CameraService.GetCurrentAuthToken());
+
+        // The next session connects from the start, with nothing left of the one that ended.
+        await AssertConnectsAgainAsync(host, "second-token");
     }
 
     [Fact]
@@ -85,12 +90,17 @@
         var camera = host.Camera;
         // The token request is refused with 401.
         camera.Reply("POST auth/token", """{"token":""}""", HttpStatusCode.Unauthorized);
+        // Collects the states of one connect at a time; it is cleared before the next one.
+        var states = new List<CameraConnectionState>();
+        host.CameraService.StateChanged += (_, _) => states.Add(host.CameraService.State);
 
         await host.ConnectAsync();
 
         Assert.Equal(CameraConnectionState.DisconnectedWithError, host.CameraService.State);
         // After the failed token request no further call is made.
         Assert.Equal(["POST auth/token"], camera.Routes);
+        Assert.Equal([CameraConnectionState.Connecting, CameraConnectionState.DisconnectedWithError], states);
+        states.Clear();
 
         // A failure after the notification socket has opened closes it again and drops the token.
         camera.Reply("POST auth/token", """{"token":"camera-token"}""");
@@ -99,6 +109,13 @@
         camera.Reply("GET devices/d1/events", HttpStatusCode.InternalServerError);
         await host.ConnectAsync();
         Assert.Equal(CameraConnectionState.DisconnectedWithError, host.CameraService.State);
+        // The connect got as far as its last step, but was never reported as connected.
+        Assert.Equal(ConnectRoutes, camera.Routes.Skip(1).Take(ConnectRoutes.Length));
+        Assert.Equal(CameraConnectionState.Connecting, states[0]);
+        Assert.DoesNotContain(CameraConnectionState.Connected, states);
+        // The camera saw the socket open. Without this, a socket that never opened would pass the
+        // next check too.
+        Assert.Equal("camera-token", camera.SocketAuthorization);
         // The concrete service is read for its socket State, which shows the socket was closed
         // again.
         Assert.Equal(CameraWebSocketState.Disconnected, ((CameraWebSocketService)host.Services.GetRequiredService<ICameraWebSocketService>()).State);
@@ -120,6 +137,46 @@
         // for it.
         await CameraTestHost.UntilAsync(() => host.CameraService.State == CameraConnectionState.DisconnectedWithError);
         Assert.Null(host.CameraService.GetCurrentAuthToken());
+
+        // A new token from the camera makes the connection usable again.
+        await AssertConnectsAgainAsync(host, "renewed-token");
+    }
+
+    // Connects once more after a connection has ended, with the camera giving the token passed in.
+    // The token must differ from earlier ones, so that a leftover token is noticed. The camera
+    // reports a recording afterwards, so this belongs at the end of a test.
+    private static async Task AssertConnectsAgainAsync(CameraTestHost host, string token)
+    {
+        var camera = host.Camera;
+        var earlierRequests = camera.Requests.Count();
+        var states = new List<CameraConnectionState>();
+        host.CameraService.StateChanged += (_, _) => states.Add(host.CameraService.State);
+        camera.Reply("POST auth/token", $$"""{"token":"{{token}}"}""");
+        // Another officer is reported, so the connect has someone to sign out.
+        camera.Reply("GET devices/d1/state", """{"isRecording":false,"loggedInOfficerId":"officer-2"}""");
+
+        await host.ConnectAsync();
+
+        Assert.Equal(CameraConnectionState.Connected, host.CameraService.State);
+        Assert.Equal([CameraConnectionState.Connecting, CameraConnectionState.Connected], states);
+
+        // Every step runs again, and only the new token is sent.
+        var requests = camera.Requests.Skip(earlierRequests).ToList();
+        Assert.Equal(ConnectRoutes, requests.Select(r => r.Route));
+        Assert.Null(requests[0].Authorization);
+        Assert.All(requests.Skip(1), r => Assert.Equal(token, r.Authorization));
+        Assert.Equal("""{"id":"officer-2"}""", requests[4].Body);
+        Assert.Equal($$"""{"id":"{{CameraTestHost.OfficerId}}"}""", requests[5].Body);
+        Assert.Equal(token, camera.SocketAuthorization);
+        Assert.Equal(token, host.CameraService.GetCurrentAuthToken());
+
+        // The new socket delivers notifications to the newly loaded device.
+        var device = host.CameraService.DeviceService!.ActiveDevice!;
+        Assert.Equal("d1", device.Id);
+        camera.Reply("GET devices/d1/state", $$"""{"isRecording":true,"loggedInOfficerId":"{{CameraTestHost.OfficerId}}"}""");
+        await camera.NotifyAsync($$"""{"type":"Complex","category":"NT_Login","notificationId":"n-{{token}}"}""");
+        await CameraTestHost.UntilAsync(() => device.State.LoggedInOfficerId == CameraTestHost.OfficerId);
+        Assert.True(device.State.IsRecording);
     }
 
     [Fact]
